The check for late tester present requests judges every target against one fixed S3 interval, 4000 ms plus 200 ms of leeway. A target with a shorter S3 interval can drop its session without a miss being recorded, and one with a longer interval is reported late while its session is still alive. Let the S3 interval be chosen for each monitor, both at creation and later, with the leeway still applied on top. Reject intervals that are zero or negative. Code that chooses nothing must keep today's limit and results.

The limit for a late request is a single private constant, S3TimeoutIntervalCeiling, written as 4000 + 200. Its summary calls it the ceiling for S3, and its remark explains the extra part as leeway for rounding and system load. So two different things are fused into one number: a property of the target being addressed, and a tolerance for the machine that runs the tester. Nothing outside the class can influence either of them.

That constant is read in two places. GetException takes the time since LastRequestConfirmTime and returns null when it is at or below the ceiling. ClockNewRequest, for functional addressing only, records a miss when the gap between two requests is above the ceiling and none is stored yet. Both ask the same question with opposite comparisons, so any new limit has to reach both of them, or functional and physical monitoring would disagree about what late means.

The need follows from the fact that the monitor already belongs to one target: it is constructed with a ta and a taType and keeps both as settable properties. The S3 interval is just as much a trait of that target, yet it is the one value that cannot be given. With a target that drops its session after 2000 ms, a pause of 3000 ms passes as fine although the session is probably gone. With a target that waits 5000 ms, a pause of 4500 ms is reported as a miss although the session is still there.

I split the constant into DefaultS3TimeoutInterval, 4000, and S3TimeoutLeeway, 200. The interval becomes an instance property, S3TimeoutInterval, and the leeway stays private. A caller then states the figure it knows from the target's specification, and the class adds the tolerance itself. Letting callers set the whole ceiling would be slightly less code, but each of them would have to remember to add the 200 ms, and someone passing a plain 5000 would quietly lose the tolerance that the remark says is needed.

The constructor gets a third, optional parameter whose default is DefaultS3TimeoutInterval. SessionHandlerBase builds the monitor from ai.TA and ai.TAType alone, and that call keeps compiling and gets 4000 plus 200 as today. A separate constructor would do the same job with more text. The property also has a setter, in line with TA and TAType beside it, because the right interval may only become known after the monitor exists. Passing it to Begin instead would tie a change of interval to discarding a stored miss, and those are separate decisions.

The setter refuses zero and negative values with ArgumentOutOfRangeException. With an interval of zero only the leeway would remain, so a pause of 300 ms would already count as a miss, and with something like -500 every measured gap would. Neither describes a real target, and the resulting reports would point at the bus rather than at the bad setting. The constructor assigns through the property, so the same check covers both ways in, and the exception names S3TimeoutInterval in either case.

For the comparison I add one private method, IsS3Exceeded, that both places call. It keeps the strict greater-than, so a gap of exactly 4200 ms under the default is still in time, as it is under the present less-or-equal test in GetException and the greater-than test in ClockNewRequest. The sum is formed as a double. Now that the interval comes from outside, an int sum close to int.MaxValue could wrap to a negative limit and turn every gap into a miss. TotalMilliseconds is a double anyway, so the default case compares the same values as before.

Two inputs show the difference. A gap of 4500 ms is above 4200, so at present GetException builds a TesterPresentNotSentInTime. With the interval set to 5000 the limit is 5200 and the result is null, while with the default it remains a miss. A gap of 3000 ms gives null at present; with the interval set to 2000 the limit is 2200, so the miss is reported, and on functional addressing ClockNewRequest records it as well.

Changing the interval while a session runs needs a defined meaning. The new value counts from the next check, even when the gap being measured began under the old one, because only timestamps are kept and not the limit that applied at the time. A miss that is already stored is not judged again; it stays until Begin clears it. Begin leaves the interval alone, so restarting the timing does not fall back to 4000. I put the first two points in the property's remark, since a caller could reasonably expect otherwise.

A test should pin the default of 4000 for the two-argument constructor, and the rejection of 0 and -1 through both the constructor and the setter. LastRequestConfirmTime is an internal field, so a test can move it into the past instead of sleeping: 4500 ms back gives an exception under the default and null at 5000, and 3000 ms back gives an exception at 2000. The same values should go through ClockNewRequest with functional addressing, and int.MaxValue should yield no miss after a short gap.

@@ -6,12 +6,19 @@
     internal class SessionControlDelayMonitoring
     {
         /// <summary>
-        /// Timeout interval ceiling (ms) for S3 (4000 ms)
+        /// Default timeout interval (ms) for S3, used when no other interval is chosen
+        /// </summary>
+        internal const int DefaultS3TimeoutInterval = 4000;
+
+        /// <summary>
+        /// Leeway (ms) added to the S3 timeout interval before a request counts as late
         /// </summary>
         /// <remarks>
         /// Some leeway due to rounding and system load.
         /// </remarks>
-        private const int S3TimeoutIntervalCeiling = 4000 + 200;
+        private const int S3TimeoutLeeway = 200;
+
+        private int s3TimeoutInterval;
 
         #region Public Properties
         internal DateTime LastRequestConfirmTime;
@@ -19,13 +26,40 @@
         internal TesterPresentNotSentInTime TesterPresentNotSentInTime;
         internal ushort TA { get; set; }
         internal TAType TAType { get; set; }
+
+        /// <summary>
+        /// S3 timeout interval (ms) that requests are measured against, leeway not included
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next check on. A miss already recorded stays until Begin.
+        /// </remarks>
+        internal int S3TimeoutInterval
+        {
+            get { return s3TimeoutInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(S3TimeoutInterval), value, "The S3 timeout interval must be positive.");
+
+                s3TimeoutInterval = value;
+            }
+        }
         #endregion
 
         #region Methods
-        internal SessionControlDelayMonitoring(ushort ta, TAType taType)
+        /// <summary>
+        /// Creates a monitor that measures requests against <paramref name="s3TimeoutInterval"/>
+        /// (ms, must be positive). The leeway is added on top of it.
+        /// </summary>
+        internal SessionControlDelayMonitoring(
+            ushort ta,
+            TAType taType,
+            int s3TimeoutInterval = DefaultS3TimeoutInterval)
         {
             TA = ta;
             TAType = taType;
+            S3TimeoutInterval = s3TimeoutInterval;
         }
 
         /// <summary>
@@ -45,7 +79,7 @@
             // Measured from the last recorded request; if neither Begin nor ClockNewRequest has
             // run, that time is DateTime's default and any call yields an exception.
             TimeSpan elapsed = DateTime.Now - LastRequestConfirmTime;
-            if (elapsed.TotalMilliseconds <= S3TimeoutIntervalCeiling) 
+            if (!IsS3Exceeded(elapsed))
                 return null;
 
             TesterPresentNotSentInTime = new TesterPresentNotSentInTime(
@@ -70,7 +104,7 @@
 
             if (TAType == TAType.Functional)
             {
-                if (elapsed.TotalMilliseconds > S3TimeoutIntervalCeiling && TesterPresentNotSentInTime == null)
+                if (IsS3Exceeded(elapsed) && TesterPresentNotSentInTime == null)
                 {
                     TesterPresentNotSentInTime = new TesterPresentNotSentInTime(
                         (uint)elapsed.TotalMilliseconds,
@@ -91,6 +125,15 @@
             PreviousRequestConfirmTime = DateTime.Now;
             TesterPresentNotSentInTime = null;
         }
+
+        /// <summary>
+        /// Tells whether the elapsed time is longer than the S3 timeout interval plus leeway
+        /// </summary>
+        private bool IsS3Exceeded(TimeSpan elapsed)
+        {
+            // Summed as double so that a very large interval cannot overflow.
+            return elapsed.TotalMilliseconds > (double)S3TimeoutInterval + S3TimeoutLeeway;
+        }
         #endregion
     }
 }
